When a custom field setting on an ACT! export task cannot be read as a list of field names, the export carries on without any custom fields and leaves at most a warning in the log. Incomplete data can then reach downstream systems unnoticed. Let users choose to have such a task fail instead, with today's behaviour remaining the default.

GetCustomFields casts the setting to a List<string> and swallows anything the cast throws. The catch block writes a warning if _log is set, and the export goes on with an empty list. With no log there is no sign at all that the setting was bad. That leniency suits some jobs, but where the custom fields are the point of the export, a run that looks successful and lacks them is worse than one that stops. The contact, group and opportunity exports all read their custom fields through this method, so the choice belongs here and not in each task.

I add a boolean task setting, FailOnInvalidCustomFields, beside FilterFile and in the same category. Always throwing would be simpler, but it would break tasks that run today with a bad value, so the setting defaults to false. When it is true, the catch block throws an InvalidOperationException that names the task and keeps the conversion error as its inner exception; a bare rethrow would not tell the user which task to fix. The check comes before the warning, so a failing task does not also log that it will export without custom fields.

Task settings are probably saved by serialization, and a saved task will not contain the new value. I therefore use an explicit backing field marked OptionalField instead of an auto-property, so that older data loads and reads as false. How a blank setting converts still has to be checked: if the cast throws for it, a strict task will fail on blank too, and the setting's description should not promise otherwise.

Take a task named Nightly whose setting converts to Region and Tier: both names come back now and afterwards, whatever the option says. If the cast throws, the result today is a warning and an empty list, and that stays so with the option off. With it on, the caller gets the exception with 'Nightly' in its message. Tests should pin down those three cases, the inner exception, and that no warning is logged in the strict case.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Act.Act2010.QuaberiaApi;
 using Quaberia.Act.Objects;
 using Quaberia.Core.Objects;
@@ -23,6 +24,19 @@
         [DisplayName("Filter File")]
         [Description("The file path to the ACT! filter file to use when exporting records.")]
         public QuaberiaObject FilterFile { get; set; }
+
+        [Category("Task Settings")]
+        [DisplayName("Fail On Invalid Custom Fields")]
+        [Description("If true, the task fails when a custom field value is invalid. If false, the records are exported without those custom fields.")]
+        public bool FailOnInvalidCustomFields
+        {
+            get { return _failOnInvalidCustomFields; }
+            set { _failOnInvalidCustomFields = value; }
+        }
+
+        // Optional so that tasks saved without this setting still load, with the value false.
+        [OptionalField]
+        private bool _failOnInvalidCustomFields;
         #endregion
 
         #region Constructors
@@ -48,7 +62,8 @@
         /// <summary>
         /// Converts the setting to a list of field names. If the conversion throws, a warning is
         /// logged when a log is set and an empty list is returned, so the export continues without
-        /// custom fields.
+        /// custom fields. With FailOnInvalidCustomFields set, an InvalidOperationException is
+        /// thrown instead.
         /// </summary>
         protected List<string> GetCustomFields(QuaberiaObject customFieldsQuaberiaObject)
         {
@@ -58,8 +73,13 @@
             {
                 returnValue = (List<string>)customFieldsQuaberiaObject;
             }
-            catch
+            catch (Exception ex)
             {
+                if (FailOnInvalidCustomFields)
+                {
+                    throw new InvalidOperationException($"The custom field value you have provided for task '{ Name }' is invalid.", ex);
+                }
+
                 if (_log != null)
                 {
                     _log.Warning($"The custom field value you have provided for task '{ Name }' is invalid, no custom fields will be exported.");
